After 确定 finishes on the update-code screen, the user sees only 赋值完成 or 部分图层赋值失败！. Records whose name is empty or has no matching code are passed over in silence, a layer that cannot be found is never mentioned, and a failure does not say which layer it hit. The closing message should also give, for each checked rule, the layer and target field, how many records received a code, how many did not and why, and the names that had no code, kept short enough to read. Which codes are written, and when the flow counts as successful, must stay the same.

The weakness is in what the run tells the user. The worker loop in UpdateCode has several ways to leave a record alone: no attributes or a non-positive ID, an empty name, a name that the lookup table does not contain. Each of these is a bare continue. That is right for the data, since the target field keeps its old value, but nobody is told. The batch is flushed, the flag stays true, and btnOK_Click shows 赋值完成.

Take a dictionary rule with code type T on layer L and target field F, and three records named N, M and an empty string, where the table holds only the key "T,N". Today the first record gets its code, the other two are skipped, and the message is 赋值完成, exactly as if all three had been filled. With the new lines the same heading is followed by a blank line and then 图层:L 字段:F 赋值1条，名称为空1条，无对应代码1条：“M”1条. The user can then correct M in the data or add it to the dictionary.

The other two silent cases are in go_UpdateCode. When the layer lookup returns null, the code writes a debug line and continues without clearing m_updateOk, so the run still ends with the completion message. When UpdateCode returns false, the flag is cleared, but 部分图层赋值失败！ does not say which of the checked layers is meant. Both facts are known in that loop at the moment they happen, so that is where I record them, one line of text per checked rule.

I keep the counters in a small private class nested in the form, one instance per rule, and hand it to UpdateCode as an extra argument. UpdateCode is private, so the longer signature concerns only the call in go_UpdateCode. Returning the counts in place of the bool is the obvious alternative, but the bool already carries a meaning that the flag depends on: the flush result, true for an empty layer, false for missing arguments or fields. I would rather leave that contract alone and add the counts beside it.

The two branches for region codes and dictionary codes do the same thing in the same order: read the name, skip if empty, look it up, skip if absent, take the string. They differ only in the key and in the padding. Counting inside both would mean every counter appearing twice and drifting apart sooner or later, so I fold them into one path. The key is the bare name when the flag is 0 and the code type, a comma and the name otherwise. go_UpdateCode sets the flag to either 0 or 1 before each call, so the second case covers precisely what the old else-if covered.

The folding also replaces the ContainsKey test followed by an indexer read. A Hashtable indexer returns null for a key that is absent, and the old code already skipped a null value, so a single read with one null check reaches the same decision in both cases. Padding stays tied to flag 0: a region code "420100" becomes "4201000000000000000" under the old lines and under the new ones, while a dictionary code is written as it stands in the table.

Threading needs a little care. The worker runs while the progress dialog is open, and the UI thread reads the outcome once ShowDialog returns. If the two shared a growing list, a dialog that closed early could leave the UI thread reading it while the worker was still adding to it. So the list stays local to the worker, and only the finished text goes into a volatile string field, in one reference write. The UI thread sees either the empty text from the reset or the complete report, never half of one.

Order matters for the same reason. The loop is followed by SetCurPerc(100), and that is probably what lets the progress dialog close. I publish the report before that call, otherwise the message box could come up before the text is there. The reset goes next to the existing reset of m_updateOk, so a second click on 确定 cannot show figures from the previous run. If the text is still empty when it is read, the message falls back to today's wording with nothing appended.

A failed flush deserves its own treatment. AddRow only puts a row in the buffer, so the counter of updated records goes up before anything has been written. If FlushBuff then returns false, printing that count would claim success for records that may not have changed. For a rule that returns false I therefore leave the numbers out and print 赋值失败 after the layer and field. The counts appear only when UpdateCode has returned true.

An empty layer returns true before the loop starts, so its counters are all zero and its line reads 赋值0条. That is accurate and useful, because today such a layer cannot be told apart from one that was filled. The parts for empty names, unreadable records and unmatched names are printed only when their count is above zero, which keeps the line for a clean layer down to a single figure.

Length is the practical risk with a message box. A layer whose name field holds free text could produce a great many different unmatched names. I count repeats per name, so a misspelling that occurs forty times takes one slot, and I list at most ten distinct names. With twelve distinct names the line shows ten and closes with 等12个名称. The total of unmatched records is always printed in full, so the cap hides names but never the size of the problem.

The names are kept in a sorted dictionary with an ordinal comparer. Sorting gives the same order for the same data on every run. Ordinal comparison matches how the Hashtable tells string keys apart; a culture-aware comparer could merge two names that the lookup treats as different. I also put each name in quotation marks, because a name made only of spaces is not empty for IsNullOrEmpty and would otherwise appear as a gap in the text.

I leave the success rule as it is. A layer that cannot be found still does not clear m_updateOk, so the run still gets the completion heading and still marks the flow as successful, but its line now reads 未找到图层，未赋值. Turning that into a failure would change what the flow records, which is a separate decision. The existing sentences remain the opening of both messages, so only the part after them is new.

FrmUpdateCode is opened by the screen tests as a plain form, and its constructor and type are unaffected. It still has to be checked whether any test compares the whole closing message and not just its beginning. New tests should pin the three-record example, a region rule that still pads to 19 characters, an empty layer giving 赋值0条, a missing layer that keeps the completion heading, and the boundary between ten and eleven distinct unmatched names, where only the latter gets the closing count.

@@ -6,7 +6,8 @@
  * "type,name"-to-code table for everything else. When the user confirms, btnOK_Click hands
  * go_UpdateCode to a progress dialog on a worker thread. The worker calls UpdateCode once for each
  * checked rule, which fills the target field of every matching record in one batch. The UI thread
- * and the worker share m_dt, both hash tables and m_updateOk.
+ * and the worker share m_dt, both hash tables, m_updateOk and m_summary, the per-rule report that
+ * btnOK_Click shows when the run ends.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
         /// progress dialog returns. volatile makes each thread see the other's write.
         /// </summary>
         private volatile bool m_updateOk = true; //赋值结果
+        /// <summary>
+        /// Report of the last run, one line per checked rule. The worker publishes the finished text
+        /// in a single write, and the UI thread reads it after the progress dialog returns.
+        /// </summary>
+        private volatile string m_summary = ""; //赋值结果明细
         #endregion 变量
 
         #region 初始化
@@ -506,18 +512,25 @@
             // The status text is passed through the process environment variable ThreadStatus,
             // which the worker overwrites for each layer.
             Environment.SetEnvironmentVariable("ThreadStatus", "赋值中，请稍后...");
-            // Reset before each run, because the worker only ever sets it to false.
+            // Both are reset before each run, because the worker only ever sets the flag to false
+            // and writes the report once, after its last rule.
             m_updateOk = true;
+            m_summary = "";
             fp.ShowDialog();
 
-            // A layer that could not be found does not reach this message, because go_UpdateCode
-            // only logs it.
+            string strDetail = m_summary;
+            if (!string.IsNullOrEmpty(strDetail))
+            {
+                strDetail = "\r\n\r\n" + strDetail;
+            }
+            // A layer that could not be found does not lead to this message, because go_UpdateCode
+            // leaves the flag alone for it. The report names it instead.
             if (!m_updateOk)
             {
-                XtraMessageBox.Show("部分图层赋值失败！");
+                XtraMessageBox.Show("部分图层赋值失败！" + strDetail);
                 return;
             }
-            XtraMessageBox.Show("赋值完成");
+            XtraMessageBox.Show("赋值完成" + strDetail);
             // The flow status is marked successful only when every checked layer's update
             // succeeded.
             FlowOper.SetCurFlowStatus(FlowOper.Success);
@@ -550,6 +563,7 @@
             Hashtable hasTb = new Hashtable();
             int nPerc = 0;
             string strShow = "";
+            List<string> lstReport = new List<string>();
             for (int i = 0; i < nCount; i++)
             {
                 // Progress is taken before each row. With 3 rows it reports 0, 33 and 66, and 100
@@ -565,11 +579,13 @@
                 }
                 //获取图层
                 strLayerName = m_dt.Rows[i]["图层名称"].ToString();
-                // A missing layer is logged and skipped without clearing m_updateOk.
+                // A missing layer is logged, named in the report and skipped without clearing
+                // m_updateOk.
                 SFeatureCls sfcls = BaseGlobalOper.bridadorMapCurGetSfcls(strLayerName);
                 if (sfcls == null)
                 {
                     DebugTool.yDebugStrTime("获取赋值图层失败！");
+                    lstReport.Add(string.Format("图层:{0} 字段:{1} 未找到图层，未赋值", strLayerName, m_dt.Rows[i]["赋值字段"]));
                     continue;
                 }
                 fldInfo.Name = m_dt.Rows[i]["依据字段"].ToString();
@@ -595,13 +611,19 @@
                 Environment.SetEnvironmentVariable("ThreadStatus", strShow);
 
                 //赋值
-                if (!UpdateCode(sfcls, hasTb, fldInfo))
+                UpdateStat stat = new UpdateStat();
+                bool isOk = UpdateCode(sfcls, hasTb, fldInfo, stat);
+                if (!isOk)
                 {
                     // One failed layer marks the whole run as partly failed, but the remaining
                     // checked rows are still processed.
                     m_updateOk = false;
                 }
-            }
+                // The counts describe buffered rows, so they are shown only if the write succeeded.
+                lstReport.Add(string.Format("图层:{0} 字段:{1} {2}", strLayerName, fldInfo.Code, isOk ? stat.ToReport() : "赋值失败"));
+            }
+            // Published before the progress reaches 100, so it is ready when the dialog closes.
+            m_summary = string.Join("\r\n", lstReport);
             //结束
             Bridador.BaseOper.FormProgress.SetCurPerc(100);
             // The final status is written after the loop, even when some layers failed.
@@ -616,9 +638,10 @@
         /// <param name="sfcls"></param>
         /// <param name="hashTb"></param>
         /// <returns></returns>
-        private bool UpdateCode(SFeatureCls sfcls, Hashtable hashTb, FldInfoCls fldInfo)
-        {
-            // Fills the target field of every record in sfcls from its name field via hashTb.
+        private bool UpdateCode(SFeatureCls sfcls, Hashtable hashTb, FldInfoCls fldInfo, UpdateStat stat)
+        {
+            // Fills the target field of every record in sfcls from its name field via hashTb, and
+            // counts in stat how each record was handled.
             // Returns the FlushBuff result, true for an empty layer, or false when arguments or
             // fields are missing.
             bool bIsTable = false;
@@ -680,66 +703,46 @@
                 fieldsInfo = rs.Att;
                 nID = rs.CurrentID;
 
-                // Records with no attributes or a non-positive ID get no update.
+                // Records with no attributes or a non-positive ID get no update and are only counted.
                 if (fieldsInfo == null || nID <= 0)
                 {
+                    stat.UnreadCount++;
+                    continue;
+                }
+
+                // Records whose name is empty or not in the table are left out of the buffer, so
+                // their target field keeps its old value. Both groups are counted for the report.
+                codeMC = fieldsInfo.GetFldToStr(codeIndex);
+                if (string.IsNullOrEmpty(codeMC))
+                {
+                    stat.EmptyCount++;
                     continue;
                 }
 
                 //是字典还是行政区划代码
                 nRet = fldInfo.Flg;
-                // Records whose name is empty or not in the table are left out of the buffer, so
-                // their target field keeps its old value.
+                // Built the same way as the keys in GetDlmcDlbmHash: regions by name alone, the rest
+                // by type and name, for example code type "T" and name "N" give "T,N".
+                key = nRet == 0 ? codeMC : fldInfo.CodeType + "," + codeMC;
+                // The indexer returns null for a key that is not in the table.
+                sign = hashTb[key];
+                if (sign == null)
+                {
+                    stat.AddUnmatched(codeMC);
+                    continue;
+                }
+                codeBM = sign.ToString();
                 if (nRet == 0)
                 {
-                    codeMC = fieldsInfo.GetFldToStr(codeIndex);
-                    if (string.IsNullOrEmpty(codeMC))
-                    {
-                        continue;
-                    }
-                    if (!hashTb.ContainsKey(codeMC))
-                    {
-                        continue;
-                    }
-                    sign = hashTb[codeMC];
-                    if (sign == null)
-                    {
-                        continue;
-                    }
-                    codeBM = sign.ToString();
-
                     // Region codes are right-padded with '0' to 19 characters. For example,
                     // "420100" becomes "4201000000000000000"; a code already 19 or more long is
                     // unchanged.
                     codeBM = codeBM.PadRight(19, '0');
-
-                }
-                else if (nRet == 1)
-                {
-
-                    codeMC = fieldsInfo.GetFldToStr(codeIndex);
-                    if (string.IsNullOrEmpty(codeMC))
-                    {
-                        continue;
-                    }
-                    // Built the same way as the keys in GetDlmcDlbmHash, for example code type "T"
-                    // and name "N" give "T,N".
-                    key = fldInfo.CodeType + "," + codeMC;
-                    if (!hashTb.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    sign = hashTb[key];
-                    if (sign == null)
-                    {
-                        continue;
-                    }
-                    codeBM = sign.ToString();
-
                 }
                 // The name is written back as read, alongside the looked-up code.
                 object[] updateData = new object[] { codeBM, codeMC };
                 bat.AddRow(nID, updateData);
+                stat.UpdatedCount++;
             }
             // All buffered rows are written in one call, and its result becomes UpdateCode's
             // result.
@@ -752,6 +755,62 @@
             return bIsTable;
         }
 
+        /// <summary>
+        /// 单条规则的赋值统计
+        /// </summary>
+        private class UpdateStat
+        {
+            // At most this many distinct names are listed per rule, so the message stays readable.
+            private const int MaxNames = 10;
+
+            public int UpdatedCount = 0; //已赋值记录数
+            public int EmptyCount = 0; //名称为空的记录数
+            public int UnreadCount = 0; //无法读取的记录数
+            private int m_unmatchedCount = 0; //无对应代码的记录数
+            // Record count per unmatched name. Ordinal order tells names apart as the lookup does.
+            private SortedDictionary<string, int> m_unmatched = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public void AddUnmatched(string name)
+            {
+                int nCount = 0;
+                m_unmatched.TryGetValue(name, out nCount);
+                m_unmatched[name] = nCount + 1;
+                m_unmatchedCount++;
+            }
+
+            public string ToReport()
+            {
+                string strReport = string.Format("赋值{0}条", UpdatedCount);
+                if (EmptyCount > 0)
+                {
+                    strReport += string.Format("，名称为空{0}条", EmptyCount);
+                }
+                if (UnreadCount > 0)
+                {
+                    strReport += string.Format("，无法读取{0}条", UnreadCount);
+                }
+                if (m_unmatchedCount == 0)
+                {
+                    return strReport;
+                }
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, int> item in m_unmatched)
+                {
+                    if (names.Count == MaxNames)
+                    {
+                        break;
+                    }
+                    names.Add(string.Format("“{0}”{1}条", item.Key, item.Value));
+                }
+                strReport += string.Format("，无对应代码{0}条：{1}", m_unmatchedCount, string.Join("、", names));
+                if (m_unmatched.Count > MaxNames)
+                {
+                    strReport += string.Format("等{0}个名称", m_unmatched.Count);
+                }
+                return strReport;
+            }
+        }
+
         #endregion 内部函数
     }
 }
